In the gear perk confirm view, a shuffled perk can be placed more than once. While the perk is still gliding to the slot it was dropped on, another drop reports the same result again with a second slot index. The end of a glide also closes whichever confirm view is open by then, even one opened later for a different result, so the player loses the chance to place it.

One opening of the confirm view should report at most one slot, and a finished glide should close only the view it began in. Leaving early must keep working.

OnElementChosen does three things in a row: it looks up the index of the slot, invokes onSlotChosen with currentShuffleModel and that index, and starts the move. Nothing in it records that a choice has been made. The confirm view stays open until the tween completes, so for the whole of PERK_ANIMATION_TIME the perk and the slots are still there, and probably still accept a drag.

A second drop in that window runs the same path again. Say the result is P and the player drops it on the slot with index 1, then on the slot with index 2 before the first move ends. Under the present lines the listeners get (P, 1) and then (P, 2), and two tweens are queued on the same object. What the listeners do with that is outside this class, but they probably apply the perk, so one shuffle could be spent on two slots. With the new lines the second call returns at the top, and only (P, 1) is reported.

The second fault is in the completion callback. StartMoveToElement passes CloseConfirmView straight to the tween, and that method has no idea which opening of the view it is closing. Suppose P is dropped, the view is left early, and SetupConfirmView is called for a new result Q before P's move ends. When that old tween completes, it closes the view that now shows Q, before Q has been placed. The window is short, and the lottery probably takes longer than that in the usual flow, but SetupConfirmView is public and nothing in these lines rules the overlap out. It also matters if tweens pause while their object is inactive, which I would have to check in the tween library.

I want two small pieces of state. slotChosen says that the current opening already has its slot; it is cleared in SetupConfirmView and set in OnElementChosen. confirmViewCount goes up by one on every SetupConfirmView, and each move remembers the value it started with. In the example P's move carries 1, Q's opening raises the count to 2, and at the end of the old move 1 does not equal 2, so the view stays open.

The obvious alternative for the second fault is to compare currentShuffleModel with the model the move began with. I prefer the count, because nothing guarantees that two openings use different model objects, and showing the same result twice would defeat the comparison. A single "is moving" flag cleared by the callback is weaker too: if a tween were dropped without its callback running, the flag would stay set and block every later choice. With my two fields, the next SetupConfirmView always starts clean, whatever became of the old tween.

Cancelling the tween when the view closes would be the most direct cure, but the only TweenManager call I can rely on here is Add. So an old move may still pull the perk while a new view is open. SetupConfirmView already puts the perk at initNewPerkPosition, and the leftover tween can carry it off again from there. When such a move ends I therefore put the perk back, unless slotChosen is set, because then it has been dropped in the new view and its own move is under way. A brief drift remains possible until the old tween ends; I accept that, since the perk finishes in the right place and can still be placed.

Order matters inside OnElementChosen. I set slotChosen after the index lookup, so a lookup that throws does not use up the choice, but before onSlotChosen is invoked, so a drop caused by a listener is turned away as well. A listener might also open the confirm view for the next result during the invocation. The count is read before the call and compared afterwards, and if it has changed no move is started, since the perk on show then belongs to the new result.

The normal path keeps its sequence: listeners first, then the move, then the close. Leaving early needs no special case, because if nothing has been opened since, the finished move calls CloseConfirmView just as it does today. The signatures of onSlotChosen and SetupConfirmView stay as they are. The one thing a subscriber can notice is the missing repeat call, so I state that limit in the summary of onSlotChosen and point the comment about the callback at the new handler.

A test should drop twice during one move and expect a single onSlotChosen call carrying the first index. It should then open the view again and expect a fresh drop to be reported, which proves that the flag is cleared.

A second test should drop, call SetupConfirmView with another model before the move completes, let the old move finish, and check that confirmView is still active and that the perk rests at its initial position. A third should let an ordinary move run to its end and check that the view closes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Raised with the shuffled perk shown in the confirm view and the index of the slot it was
-        /// dropped on, counted within confirmPerkVirtualGroup.
+        /// dropped on, counted within confirmPerkVirtualGroup. Raised at most once for each opening
+        /// of the confirm view.
         /// </summary>
         public OrderedDelegate<ShuffledPerkModel, int> onSlotChosen = new OrderedDelegate<ShuffledPerkModel, int>();
 
@@ -63,6 +64,18 @@
         private ShuffledPerkModel currentShuffleModel;
 
         private Vector3 initNewPerkPosition;
+
+        /// <summary>
+        /// Counts how often the confirm view has been opened. A perk move remembers the count it
+        /// started with, so that its end is not taken for the end of a later confirm view.
+        /// </summary>
+        private int confirmViewCount;
+
+        /// <summary>
+        /// True once the perk of the current confirm view has been dropped onto a slot. Further
+        /// drops are ignored until the confirm view is opened again.
+        /// </summary>
+        private bool slotChosen;
 
         private static readonly int RANDOM_MODEL_COUNT = 30;
 
@@ -103,16 +116,29 @@
 
         private void OnElementChosen(GearWindowPerkSlotElement element)
         {
+            // The confirm view stays open while the perk moves, so it can be dropped again. Only
+            // the first drop counts.
+            if (slotChosen)
+                return;
+
             // Finds the dropped-on slot in confirmPerkVirtualGroup by comparing GameObjects and
             // takes its Index.
             int index = confirmPerkVirtualGroup.FindVirtualElement(e =>
                 e.gameObject == element.gameObject
             ).Index;
 
+            // Set before the listeners run, so that a drop caused by them is ignored as well.
+            slotChosen = true;
+            int chosenInView = confirmViewCount;
+
             // Listeners hear of the choice before the move starts. The confirm view closes only
-            // when the tween completes, through the CloseConfirmView callback.
+            // when the tween completes, through the OnMoveFinished callback.
             onSlotChosen.Invoke(currentShuffleModel, index);
-            StartMoveToElement(element);
+
+            // If a listener has opened the confirm view for another result, the perk on show has
+            // not been dropped anywhere and must not move.
+            if (chosenInView == confirmViewCount)
+                StartMoveToElement(element);
         }
 
         private void StartMoveToElement(GearWindowPerkSlotElement element)
@@ -121,9 +147,25 @@
             // Keeps the perk's own z so that only x and y travel toward the slot.
             position.z = newPerk.transform.position.z;
 
-            TweenManager.Main.Add(newPerk.gameObject, CloseConfirmView,
+            int movedInView = confirmViewCount;
+            TweenManager.Main.Add(newPerk.gameObject, () => OnMoveFinished(movedInView),
                 new PositionTween(TweenPositionMode.DallatoGlobal, position, PERK_ANIMATION_TIME, true, PERK_ANIMATION_CURVE.Evaluate)
             );
+        }
+
+        private void OnMoveFinished(int movedInView)
+        {
+            if (movedInView == confirmViewCount)
+            {
+                CloseConfirmView();
+                return;
+            }
+
+            // The confirm view has been opened again since this move started, so it stays open.
+            // The leftover move may have carried the perk away from its start, so it is put back,
+            // unless it has been dropped in the new view and is on its way to a slot.
+            if (!slotChosen)
+                newPerk.transform.position = initNewPerkPosition;
         }
 
         public void StartLotteryAnimation()
@@ -160,6 +202,9 @@
             // Stores the model so OnElementChosen can pass it to onSlotChosen. The slot list is
             // hidden while the confirm view is shown.
             currentShuffleModel = newPerkModel;
+            // A new opening accepts one drop and disowns any move still running from before.
+            slotChosen = false;
+            confirmViewCount++;
             confirmView.SetActive(true);
 
             newPerk.Component.SetupWithBaseModel(newPerkModel);
